The combat rule tests each check only one side of their rule. Weapon damage is checked between the two effective ranges but not just inside the first or just past the second. The cover test has no matching hit out of cover. The armour test reads only a state where armour is already gone and health already reduced, and the launcher's path is never checked once the fire button is released. A rule that breaks at its edge would go unnoticed. Please cover those other sides and keep every existing check as it is.

The damage test works out its expectation from the squared distance, blending from 60 at 100 m to 5 at 200 m, and allows 0.05 either way. It is a good check of the curve, but its single sample sits at 150 m, in the middle of the blend. Nothing in it says the blend has to stop at either end. A calculation that carried on past both limits would give the same figure for that sample and still pass.

Numbers show how visible that mistake would be at the edges. With the target at 95 the ray is 95 - 0.5 + 1.2, so 95.7 m; an unbounded blend gives about 61.5 where the rule wants 60. At 205 the ray is 205.7 m, and the same unbounded blend gives about 0.8 instead of 5. The middle sample, at 150.7 m, comes to about 36.7 with or without limits, so today's test cannot tell the two apart.

I want those two distances as cases of one parameterised test, each with its expected damage written out as a plain figure. Clamping the factor in the present formula and feeding it several distances would also work, but then the test repeats more of the logic it is meant to judge. Literal 60 and 5 are easier to read and can be compared exactly, since no blending is involved. The interpolation test keeps its own formula and tolerance. Positions of 95 and 205 sit close to the limits yet leave several metres of slack for the camera offset. The far case does assume that nothing in the level stands in the line of fire between 150 m and 205 m, which is probably so but is worth confirming when the test first runs.

For cover, the present check sends a hit of 20 and expects 80 percent armour, meaning 10 of the armour's 50. That only counts as halving if the same hit takes the full 20 in the open, and that counterpart is missing here. If every hit were halved regardless of cover, the assertion would still hold. The matching case sends the same hit of 20 from a fresh mission, first confirms the player is not in cover, and expects 60 percent. I prefer a fresh mission to stepping out of cover in the same test, because the result then does not depend on what else may happen to the armour during the wait.

The armour check reads the HUD once the armour is at 0 and the health at 90. It shows the end state, but not the moment when armour is exactly used up, which is where an off-by-one comparison or a leak into health would show. A hit of exactly 50 should leave armour at 0 and health at 100. A following hit of 10 should then take health to 90 and leave armour at 0. I read the values from the player rather than from the HUD text, because the rule is about the damage split and the existing test already covers the display.

The launcher's path renderer is checked as disabled before firing and enabled while the button is held, and there the test ends. A path that switched on with the first press and stayed on for the rest of the mission would pass. Releasing the button, running two frames and expecting the renderer to be disabled closes that gap. Two frames is a deliberately short allowance; if the launcher hides its path through a slower fade, that figure would need another look, though I expect it simply follows the button.

All of this stays within the vocabulary the tests already use: the mission helper, the shot and release commands, the hit parameters and the player's percentages. The only new element is the test framework's own parameterised attributes, which come from the library already in use, so no import changes.

No existing assertion is altered or relaxed, and no game code is involved. The new cases state rules the present numbers already imply, so a failure in one of them would point to a real flaw at an edge or to a wrong assumption about the level, and either is worth knowing.

@@ -81,6 +81,20 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(95f, 60f)]
+	[InlineData(205f, 5f)]
+	public void DamageIsConstantOutsideTheEffectiveRanges(float z, float damage)
+	{
+		using (Game game = Mission())
+		{
+			// The ray is 0.7 m longer than z: just short of 100 m, and just past 200 m.
+			Target("target").transform.position = new Vector3(0.6f, 1.6f, z);
+			game.Run(Shot, Release);
+			Xunit.Assert.Equal(damage, Target("target").lastDamage);
+		}
+	}
+
 	[Fact]
 	public void ACritMultipliesTheDamage()
 	{
@@ -107,6 +121,18 @@
 	}
 
 	[Fact]
+	public void OutOfCoverTheDamageIsWhole()
+	{
+		using (Game game = Mission())
+		{
+			Xunit.Assert.False(Player.IsInCover());
+			Player.onHit(HitParametersObject.create(20f, false, WeaponParameters.WeaponType.Gun));
+			// 20 of the armour's 50.
+			Xunit.Assert.Equal(60, Player.armorPercent);
+		}
+	}
+
+	[Fact]
 	public void TheArmourTakesTheDamageFirst()
 	{
 		using (Game game = Mission())
@@ -115,6 +141,21 @@
 			string hud = game.Run("frames 1");
 			Xunit.Assert.Contains("[hud] armor_text: 0", hud);
 			Xunit.Assert.Contains("[hud] hp_text: 90", hud);
+		}
+	}
+
+	[Fact]
+	public void OnlyTheDamageBeyondTheArmourReachesTheHealth()
+	{
+		using (Game game = Mission())
+		{
+			// A hit of the armour's whole 50 empties it and spares the health; the next hit is the health's.
+			Player.onHit(HitParametersObject.create(50f, false, WeaponParameters.WeaponType.Gun));
+			Xunit.Assert.Equal(0, Player.armorPercent);
+			Xunit.Assert.Equal(100f, Player.currentHealth);
+			Player.onHit(HitParametersObject.create(10f, false, WeaponParameters.WeaponType.Gun));
+			Xunit.Assert.Equal(0, Player.armorPercent);
+			Xunit.Assert.Equal(90f, Player.currentHealth);
 		}
 	}
 
@@ -187,6 +228,8 @@
 			Xunit.Assert.False(path.enabled);
 			game.Run(Shot, "frames 1");
 			Xunit.Assert.True(path.enabled);
+			game.Run(Release, "frames 2");
+			Xunit.Assert.False(path.enabled);
 		}
 	}
 
